When creating the item for one contact fails, that contact's row stays in ContactTable. Every later contact then hands the previous contact's row to createContactItem, so the wrong data is converted. Each contact's item should always be built from that contact's own row.

After the call to ContactTable.Rows.Add, the method does not use the row that Add returns. It reads ContactTable.Rows[0] instead and trusts that the table was empty before. The row is removed only after createContactItem returns. If createContactItem throws, control jumps to the catch block with the row still attached. The comment above that line already admits this. The catch block logs the error and does not remove the row, so nothing else cleans it up.

Suppose contact A fails inside createContactItem. Row A stays at index 0. Then contact B arrives, and Add puts B's row at index 1. Rows[0] is still A, so createContactItem gets A a second time, and only A is removed. B's row now sits at index 0, so contact C is converted from B's data. From then on, every contact is written from the previous one's values, and the last row is never removed. Under the new code, A's row is removed even though A failed. B is converted from B's own row and then removed, and the table is empty again before C.

I take the DataRow that Rows.Add returns rather than indexing the table. That way the code no longer relies on the table being empty. I wrap createContactItem in try/finally so the Remove runs whether it succeeds or throws. The exception still reaches the outer catch, so the log entries and the "no item for this contact" result stay as they are. I considered declaring the row outside the outer try and removing it in the outer catch or finally. The inner try/finally keeps the cleanup next to the only call that can fail while the row is attached. If Add itself throws, there is no row to remove, which matches what happens today.

On success, the behaviour is unchanged: the same row is converted and then removed. A test should make createContactItem throw for one document and check two things: that the table is empty afterwards, and that the next document's call receives a row with that document's own values.

@@ -334,7 +334,7 @@
                 // reads above; for example, LastName comes after JobTitle. Inserting, dropping or
                 // moving one argument shifts every later value into the wrong column. A value that
                 // cannot be stored in its column's type throws, which skips this contact.
-                ContactTable.Rows.Add(0, "Contact", admd, AltFullName, AltFullNameLanguage,
+                DataRow dr = ContactTable.Rows.Add(0, "Contact", admd, AltFullName, AltFullNameLanguage,
                                       AltFullNameLanguageDisplay_1, AltFullNameSort, Anniversary, AreaCodeFromLoc,
                                       Assistant, Birthday, Blogsite, Briefcase, BusinessAddress,
                                       C, Categories, CellPhoneNumber,
@@ -364,18 +364,22 @@
                                       Zip, phone_1, phone_2, phone_3, phone_4, phone_5, phone_6, phone_7,
                                       phone_8, phone_9, phone_10, "False", OfficePhoneNumber1, PhoneNumber1,
                                       dspPager, picPathString, dspFax, dspPhone, dspCellPhone, MiscLabel1, MiscLabel2, MiscLabel3, picPath, ALTFULLNameSortDisplay);
-                // Rows[0] is the row just added only while ContactTable held no rows before the
-                // Add. The Remove below keeps that true from one successful call to the next.
-                DataRow dr = ContactTable.Rows[0];
+                // dr is the row that Add returned, so it is this contact's row even if
+                // ContactTable already held rows before this call.
                 if (dr != null)
                 {
-                    // createContactItem receives the row while it is still attached to
-                    // ContactTable, because Remove runs only after it returns.
-                    createContactItem(dr);
-                    // If createContactItem throws, control goes to the catch block before this
-                    // line runs. The row then stays in ContactTable, and the catch block does not
-                    // remove it.
-                    ContactTable.Rows.Remove(dr);
+                    try
+                    {
+                        // createContactItem receives the row while it is still attached to
+                        // ContactTable, because Remove runs only after it returns.
+                        createContactItem(dr);
+                    }
+                    finally
+                    {
+                        // Runs whether or not createContactItem throws, so a failed contact
+                        // does not leave its row behind for the next call to pick up.
+                        ContactTable.Rows.Remove(dr);
+                    }
                 }
             }
             catch (Exception ex)
